The defense history window adds up trophies and gems over every defense since the previous login, yet lists only the first four. A player attacked more often sees totals that the rows cannot explain. List every defense that counts toward the totals, in the same order. The window must still open promptly after many attacks: the first four rows appear at once and the rest may follow over the next frames. Closing or reopening meanwhile must not leave stray rows. Also, a row that cannot be created must no longer leave the totals, labels and buttons unset.

The window promises a summary of what happened while the player was away, and its two halves disagree. Inside the loop in Init, each recent record is added to the sums, but the row code sits under `if(totalCount < 4)`. The comment there says it outright: six recent records add six to the totals and produce four rows. The remaining two are counted and then vanish from view.

Take seven recent defenses, each worth 5 trophies and 1 gem. Under the present lines the sums come to 35 trophies and 7 gems, while the grid receives four rows that account for 20 trophies and 4 gems. Nothing tells the player where the rest comes from. With the new lines the sums are the same 35 and 7, and the grid ends up with seven rows.

The smallest answer would be to drop the condition and let the loop instantiate everything. I don't like that, because each row is a prefab instantiation plus an `Init` call, and all of it would land in the frame in which the window opens. The limit of four probably exists to bound exactly that cost, or because four rows fill the visible part of the list. The rows already go into a grid meant for dragging, so a longer list suits the layout; only the cost of creating it needs care.

So I separate counting from row creation. The loop puts each recent record in `_waitingLogQueue` as it sums, and `BuildNextRows` takes up to `ROWS_PER_FRAME` records off the front. That constant is 4, so the first call in Init yields the same opening rows as today. A queue keeps the list order without any index to carry between frames. For the seven-record example, four rows exist when Init returns and three more are created on the next frame.

Paging with previous and next buttons is the other design I consider. It would need new objects wired into the window's prefab and would still hide records behind a tap. Adding rows when a drag ends is also possible, but if four rows happen to fit the panel, the player may never be able to start the drag that reveals the fifth. Filling the list by itself depends on neither.

The later batches run in a coroutine hosted by `draggableGrid`, since that component owns the rows' parent and shares its lifetime. `BuildWaitingRows` yields once before doing anything, because the first batch has just been built, and then builds one batch per frame until the queue is empty. Unity refuses to start a coroutine on an inactive object, and I can't tell from this code whether the window manager always activates a window before calling Init. When the grid is not active in the hierarchy, I therefore build all remaining rows on the spot. That is slower in that one case, but the list is still complete.

Layout timing needs attention as well. Every new row starts at `Vector3.zero` under the grid, which is where a first row would normally sit. For the opening batch, setting `repositionNow` remains right, as the grid may not have started yet. A coroutine resumed by `yield return null` runs after the Update calls of that frame, so the flag could be picked up a frame late, and the new rows would flash on top of the first one. In the coroutine I call `Reposition` directly, so the rows are in place before they are drawn.

Closing is the main hazard that comes with spreading work over frames. Today all rows exist by the time Init returns, so Close can destroy everything in `_enemyComponentList` and be done. With rows still waiting, a coroutine that survives Close would add rows to a closed window. Close therefore empties the queue and advances `_rowBuildId`, and the coroutine compares the number it was given with the current one before each batch.

The number matters even though the queue is emptied. If the window is closed and opened again before the old coroutine resumes, the queue holds records once more, and without the check two coroutines would drain it side by side. A plain "running" flag would be worse: deactivating the grid kills its coroutines silently, the flag would stay set, and the next opening would never finish its list. A counter has no such stale state.

Init also advances the number. If it is called twice without a Close, today's code simply adds the second set of rows below the first. I keep that outcome: records left over from the first call are still at the front of the queue, the older coroutine stops at its next check, and the new one carries on with what remains. Clearing old rows in Init would change more than the request asks for, and Close already has that duty.

The second problem lies in the failure paths. If the instantiated object is null, or lacks an `EnemyListComponent`, the present code returns from Init in the middle of the loop, and its own comment notes that the totals, labels and buttons stay unset. One broken row thus costs the player the whole summary. Because rows are now built at the end of Init, after the help labels are filled, a failed row can only shorten the list.

`AddDefenseRow` reports failure through its return value, and `BuildNextRows` then discards the waiting records. Trying the next one makes little sense, since every row comes from the same `enemyListComponentPrefab` and would fail the same way. That also keeps today's habit of giving up on rows at the first failure. When the component is missing, the object just created is destroyed; at present it would stay in the scene with no entry in `_enemyComponentList`, so Close could never remove it.

Two things still have to be checked in the running game. The grid probably tells the enclosing panel to recalculate its bounds when it repositions, which is what lets the player drag down to rows that arrive late. And if something deactivates the window without closing it while rows are still waiting, the coroutine ends and those rows are not built until Init runs again. With four rows per frame that gap is only a few frames long for a list of ordinary size, so I accept it.

A test should pin the row count against the number of recent records: none, four, five and seven, with the fifth row absent when Init returns on an active grid and present a frame later. The order of rows should match the list. Another case closes the window straight after Init with seven records, lets some frames pass and expects no rows; reopening at once with five should end with exactly five. An inactive grid should hold all seven when Init returns. Finally, a prefab without the component should give no rows, no leftover object, and totals and buttons that are filled in.

@@ -1,11 +1,13 @@
 /*
  * Summarizes the defenses fought since the previous login. Init walks the battle log list, sums
- * trophies and defense-win gems, and adds a row for each of up to four records to a draggable
- * grid. A positive gem total shows the reward button; otherwise the history button is shown. Close
+ * trophies and defense-win gems, and adds a row for each counted record to a draggable grid: the
+ * first few at once, the rest a few per frame. A positive gem total shows the reward button;
+ * otherwise the history button is shown. Close drops the records still waiting for a row and
  * destroys the rows, and the close button pops all windows and may queue bundle special offers at
  * random.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Beebyte.Obfuscator;
@@ -39,6 +41,16 @@
 		public UILabel RewardHelpLabel;
 		private System.Collections.Generic.List<EnemyListComponent> _enemyComponentList = new System.Collections.Generic.List<EnemyListComponent>();
 
+		// Rows created in one go. Init creates the first batch itself, so this is also the number
+		// of rows the window opens with.
+		private const int ROWS_PER_FRAME = 4;
+
+		// Recent records that are counted in the totals but have no row yet, in list order.
+		private Queue<Player.BattleLog.BattleLog> _waitingLogQueue = new Queue<Player.BattleLog.BattleLog>();
+
+		// Changes on every Init and Close, so a row build started earlier can tell it is outdated.
+		private int _rowBuildId = 0;
+
 		public override void Init(object windowInitArg)
 		{			
 			base.Init (windowInitArg);
@@ -49,7 +61,6 @@
 				return;
 			}
 			
-			int totalCount = 0;
 			int trophy = 0;
 			int gem = 0;
 			foreach (Player.BattleLog.BattleLog temp in defenseHistoryList)
@@ -67,30 +78,9 @@
 				gem += temp.acquiredDefenceWinRewardGem;
 
 
-				// The sums cover every recent record, but only the first four get rows; six recent
-				// records add six to the totals and produce four rows.
-				if(totalCount < 4) {
-					GameObject go = (GameObject)GameObject.Instantiate(enemyListComponentPrefab);
-					// Returning here leaves the totals, labels and buttons unset.
-					if(go == null) {
-						return;
-					}
-					
-					EnemyListComponent ec = go.GetComponent<EnemyListComponent>();
-					if(ec == null) {
-						return;
-					}
-					
-					ec.transform.parent = draggableGrid.transform;
-					ec.transform.localPosition = Vector3.zero;
-					ec.transform.localScale = Vector3.one;
-					
-					ec.Init(temp);
-					
-					_enemyComponentList.Add(ec);
-				}
-
-				totalCount++;
+				// Every record in the sums also gets a row. The rows are created after the labels
+				// and buttons are set, so a failing row cannot keep the summary from showing.
+				_waitingLogQueue.Enqueue(temp);
 			}
 
 			if (trophy > 0)
@@ -126,6 +116,8 @@
 			ScoreHelpLabel.text = LocalizationTable.instance.GetString(LocalizationType.DefenseHistoryWindow_HelpScoreDesc);
 			RewardHelpLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DefenseHistoryWindow_HelpRewardDesc), ConfigDataTable.instance.DefenseSuccessDailyReward);
 
+			StartRowBuild();
+
 			draggableGrid.repositionNow = true;
 
 		}
@@ -133,6 +125,10 @@
 		public override void Close ()
 		{
 			base.Close ();
+
+			// Rows may still be waiting for their frame; none of them may appear after this.
+			_rowBuildId++;
+			_waitingLogQueue.Clear();
 
 			// Init adds rows without clearing, so destroying them here keeps a reopened window
 			// from stacking old rows.
@@ -142,6 +138,86 @@
 			}
 			
 			_enemyComponentList.Clear();
+		}
+
+		// Creates the first batch of rows right away and leaves the others to the next frames.
+		private void StartRowBuild()
+		{
+			_rowBuildId++;
+
+			BuildNextRows();
+
+			if (_waitingLogQueue.Count == 0)
+			{
+				return;
+			}
+
+			if (draggableGrid.gameObject.activeInHierarchy)
+			{
+				draggableGrid.StartCoroutine(BuildWaitingRows(_rowBuildId));
+			}
+			else
+			{
+				// An inactive object cannot run a coroutine, so all rows are created here.
+				while (_waitingLogQueue.Count > 0)
+				{
+					BuildNextRows();
+				}
+			}
+		}
+
+		private IEnumerator BuildWaitingRows(int buildId)
+		{
+			// The first batch was created in this same frame.
+			yield return null;
+
+			while (buildId == _rowBuildId && _waitingLogQueue.Count > 0)
+			{
+				BuildNextRows();
+
+				// New rows start at the grid's origin. Repositioning at once, instead of setting
+				// repositionNow, keeps them from being drawn over the first row for a frame.
+				draggableGrid.Reposition();
+
+				yield return null;
+			}
+		}
+
+		private void BuildNextRows()
+		{
+			for (int i = 0; i < ROWS_PER_FRAME && _waitingLogQueue.Count > 0; ++i)
+			{
+				if (AddDefenseRow(_waitingLogQueue.Dequeue()) == false)
+				{
+					// All rows come from one prefab, so the others would fail the same way.
+					_waitingLogQueue.Clear();
+				}
+			}
+		}
+
+		// Returns false when the prefab does not yield a usable row.
+		private bool AddDefenseRow(Player.BattleLog.BattleLog battleLog)
+		{
+			GameObject go = (GameObject)GameObject.Instantiate(enemyListComponentPrefab);
+			if(go == null) {
+				return false;
+			}
+
+			EnemyListComponent ec = go.GetComponent<EnemyListComponent>();
+			if(ec == null) {
+				// Close only knows the rows in the list, so this object has to go now.
+				GameObject.Destroy(go);
+				return false;
+			}
+
+			ec.transform.parent = draggableGrid.transform;
+			ec.transform.localPosition = Vector3.zero;
+			ec.transform.localScale = Vector3.one;
+
+			ec.Init(battleLog);
+
+			_enemyComponentList.Add(ec);
+			return true;
 		}
 
 		[SkipRename]
